The side menu opens pages more than once and sometimes not at all. When code selects an entry itself, through SetPage or when LoadMenu restores the highlight, the list reports it like a tap and the page opens a second time or reopens. Tapping Map, List or Navigation with a stored facility that cannot be used does nothing, or opens a page and only sends the user to facility selection on the next tap. One path also blocks the UI thread for 300 ms. Every choice should open exactly one page, and an unusable facility should lead straight to facility selection.

Today every change of the menu list's selection goes through MenuItemClick, whether the user tapped or the code set SelectedItem. SetPage sets ListViewMenu.SelectedItem and then calls RootPage.NavigateFromMenu(menuItemId). Its own comment says that when this changes the selection, the list raises ItemSelected and MenuItemClick runs for the same id. For an ordinary entry, MenuItemClick then calls RootPage.NavigateFromMenu(currentIdSelected). SetPage then calls NavigateFromMenu again for the same id, so the page is pushed twice. SettingsPage and FacilitySelectedPopupPage call MenuPage.MainMenu.SetPage((int)MenuItemType.Home). When another entry is highlighted, each such call opens Home twice.

The same happens inside MenuItemClick. A tap on Map, List or Navigation ends in MainMenu.SetPage(...). When the target is the tapped entry, the selection does not change and no second event fires. When the target differs, the selection changes and MenuItemClick runs again for the new id. Two such targets are BrowseListView and ListSettings. Neither is in the facility group, so the handler navigates directly to it, and SetPage navigates to it as well. SetSelectedMenuItem, called by LoadMenu after rebinding, sets MenuListView.SelectedItem too. Rebinding clears the selection, so restoring the highlight raises ItemSelected and reopens the page the user is already on.

The facility routing has gaps of its own. If "SelectedFacilityId" is stored but SettingsPage.Facilities is empty, or the stored value is not an int, the tap does nothing. The highlight moves to the tapped entry, but no page opens. If the stored id matches no facility, FirstOrDefault returns null, reading MapsIndoorsAPIKey throws, and the catch drops the id. mapsIndoorsAPIKey then stays null, so the user lands on BrowseListView, or on Navigation for the navigation entry. The comment admits that only the next tap reaches ListSettings. The key-less branch also calls System.Threading.Thread.Sleep(300) inside an ItemSelected handler, which runs on the UI thread and freezes the app for that time.

I want one clear rule: code that changes the selection itself marks the change, and MenuItemClick skips navigation for marked changes. A static bool, isSelectingProgrammatically, is set around the SelectedItem assignment in SetPage and in SetSelectedMenuItem, with a try/finally so an exception from the list cannot leave it set. In MenuItemClick the check comes after currentIdSelected is stored and after the launch-flag block. That way a programmatic selection of Navigation or ListSettings still sets or clears LaunchExternalNavigationPage.DidPressLaunchNavButton as it does today. Only the routing and navigation are skipped.

The guard assumes that ListView raises ItemSelected synchronously from inside the SelectedItem setter. That is probably how Xamarin.Forms behaves, since the event comes from the property-changed path. If it did not, the flag would already be cleared when the handler ran, and the code would simply behave as it does now, with no new failure. SetPage already runs its body through MainThread.BeginInvokeOnMainThread, and SetSelectedMenuItem runs from LoadMenu, which probably runs on the UI thread. One static flag is therefore enough, and no locking is needed.

I looked at two other options. One is to stop SetPage from calling NavigateFromMenu and let the event do the work. That fails for hidden entries, which SetPage deliberately does not select but still navigates to. It also fails when the entry is already selected, because no event fires then. The other is to detach and reattach the ItemSelected handler around the assignment. MenuItemClick is attached to each instance's ListViewMenu, and the static MenuListView may belong to a different instance than the one whose handler I would detach. A shared flag avoids that tangle.

For the facility entries I rebuild the decision as one computed target instead of nested branches that each call SetPage. The target starts as ListSettings. A stored value is read only if the key exists, and it is matched only when the value is an int and the facility list is not empty. A match with a MapsIndoors key keeps the tapped id. A match without a key gives BrowseListView for Map and List and Navigation for Navigation, as today. If no facility matches, the stored id is dropped, as the old catch did, but the user goes to ListSettings at once instead of on the next tap. MapView still calls GoogleMapsPage.SetAllowBrowseMap before its page opens. A ListSettings target clears DidPressLaunchNavButton, which the old no-facility branch already did after SetPage. Because SetPage only queues its work on the main thread, setting the flag first makes no practical difference.

Replacing the try/catch with an explicit null check on the FirstOrDefault result makes the stale-id case an ordinary branch rather than an exception path. The only exception the old catch was there to absorb was that null dereference, which the comment describes. I keep the Where(...).FirstOrDefault() shape and compare with the int? value as the old code did, so the comparison types do not change.

For an empty facility list I keep the stored id and send the user to ListSettings. An empty list probably means the facilities have not loaded yet, and dropping a choice that may become valid would lose it. A stored value that is not an int is also left in place. I do not want to start deleting saved properties whose shape I cannot be sure of, and choosing a facility in ListSettings probably overwrites it anyway. The Sleep goes away. SetPage already defers selection and navigation through BeginInvokeOnMainThread, so the pause only stalled the UI. SettingsPage.Facilities.Count is now read only after a usable int id has been found, a small reordering with no visible effect.

Take a tap on MapView with the stored id 7, a non-empty facility list and no facility with id 7. Today the lookup throws, the id is removed, and the thread sleeps 300 ms. SetPage(BrowseListView) then selects BrowseListView if it is visible. The event runs RootPage.NavigateFromMenu(BrowseListView), and SetPage calls NavigateFromMenu(BrowseListView) again, so that page opens twice. With the new lines the id is still removed, the target is ListSettings, and DidPressLaunchNavButton becomes false. SetPage(ListSettings) then selects ListSettings under the guard, so MenuItemClick only updates currentIdSelected and the launch flag. NavigateFromMenu(ListSettings) runs exactly once.

Now take SettingsPage calling SetPage(Home) while MapView is highlighted and Home is visible. Today the selection change leads to NavigateFromMenu(Home) from the handler and again from SetPage. With the guard, the handler records Home as currentIdSelected and returns, and SetPage navigates once. LoadMenu after a rebind re-highlights the remembered entry without opening anything. BeaconService and the other callers of SetPage keep their signatures and still get the page they ask for, now opened once.

Some behaviour stays as it is. Hidden entries are still neither highlighted nor remembered by SetPage but are still navigated to. Entries outside the facility group still navigate directly on a tap. A tap on an already selected entry still produces no event, as before. currentIdSelected is still written by both the tap path and SetPage. The comment in SetPage that describes the event re-entering MenuItemClick has to be updated, because that is no longer how it works.

A test should count calls to RootPage.NavigateFromMenu and pin down four things. A programmatic SetPage to a visible, unselected entry gives exactly one call. A tap on MapView with a stale facility id gives one call, for ListSettings, and removes "SelectedFacilityId". A tap with an empty facility list gives one call, for ListSettings, and keeps the stored id. LoadMenu after a rebind gives no call at all. A further case should check that a programmatic selection of Navigation still sets DidPressLaunchNavButton to true.

@@ -5,7 +5,8 @@
  * RootPage.NavigateFromMenu or, for the map, list and navigation entries, first checks the stored
  * facility id and that facility's MapsIndoors key to decide which page opens. SetPage highlights a
  * visible entry and navigates on the main thread; currentIdSelected is the state shared by all
- * these paths.
+ * these paths. Selections that the code makes itself, in SetPage or when LoadMenu restores the
+ * highlight, are marked so that MenuItemClick does not treat them as taps and navigate again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private static int currentIdSelected { get; set; }
 
         /// <summary>
+        /// True while SetPage or SetSelectedMenuItem changes the list's selection, so that
+        /// MenuItemClick records the id and launch flag but does not navigate a second time.
+        /// </summary>
+        private static bool isSelectingProgrammatically;
+
+        /// <summary>
         /// Menu entry ids (HomeMenuItem.Id) that code outside the menu opens.
         /// </summary>
         public static class MenuPageId
@@ -95,7 +102,16 @@
 
                 if (itemToSelect != null)
                 {
-                    MenuListView.SelectedItem = itemToSelect;
+                    // Restoring the highlight is not a tap, so the page shown is not opened again.
+                    isSelectingProgrammatically = true;
+                    try
+                    {
+                        MenuListView.SelectedItem = itemToSelect;
+                    }
+                    finally
+                    {
+                        isSelectingProgrammatically = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,66 +139,64 @@
                     LaunchExternalNavigationPage.DidPressLaunchNavButton = false;
                 }
 
+                // Selections made by SetPage, or by LoadMenu restoring the highlight, are not taps;
+                // the code that made them handles any navigation itself.
+                if (isSelectingProgrammatically)
+                {
+                    return;
+                }
+
                 if (currentIdSelected == (int)MenuItemType.MapView
                     || currentIdSelected == (int)MenuItemType.ListView
                     || currentIdSelected == (int)MenuItemType.Navigation)
                 {
-                    // With no stored facility the user is sent to ListSettings. If a facility is
-                    // stored but the facility list is empty, or the value is not an int, nothing
-                    // happens.
+                    // Without a usable stored facility the user is sent to ListSettings. A facility
+                    // without a MapsIndoors key opens BrowseListView for the map and list entries
+                    // and Navigation for the navigation entry. Exactly one page is opened.
+                    int targetId = (int)MenuItemType.ListSettings;
+                    int? selectedFacilityId = null;
+
                     if (Application.Current.Properties.ContainsKey("SelectedFacilityId"))
                     {
-                        int? SelectedFacilityId = Application.Current.Properties["SelectedFacilityId"] as int?;
-                        if (SettingsPage.Facilities.Count > 0 && SelectedFacilityId != null)
-                        {
-                            string mapsIndoorsAPIKey = null;
-                            try
-                            {
-                                // When no facility matches, FirstOrDefault returns null and
-                                // reading the key throws. The catch then drops the stored id, so
-                                // the next tap on these entries opens ListSettings.
-                                mapsIndoorsAPIKey = SettingsPage.Facilities.Where(c => c.FacilityId == SelectedFacilityId).FirstOrDefault().MapsIndoorsAPIKey;
-                            }
-                            catch(Exception ex)
-                            {
-                                Application.Current.Properties.Remove("SelectedFacilityId");
-                                Console.WriteLine($"***EXCEPTION: {ex}");
-                            }
-
-                            if (mapsIndoorsAPIKey != null)
-                            {
-                                // MapView also calls SetAllowBrowseMap before its page is opened.
-                                if (currentIdSelected == (int)MenuItemType.MapView)
-                                {
-                                    GoogleMapsPage.SetAllowBrowseMap();
-                                    MainMenu.SetPage((int)MenuItemType.MapView);
-                                }
-                                else if (currentIdSelected == (int)MenuItemType.ListView)
-                                {
-                                    MainMenu.SetPage((int)MenuItemType.ListView);
-                                }
-                                else if (currentIdSelected == (int)MenuItemType.Navigation)
-                                {
-                                    MainMenu.SetPage((int)MenuItemType.Navigation);
-                                }
-                            }
-                            else if (currentIdSelected == (int)MenuItemType.MapView
-                                    || currentIdSelected == (int)MenuItemType.ListView)
-                            {
-                                System.Threading.Thread.Sleep(300);
-                                MainMenu.SetPage((int)MenuItemType.BrowseListView);
-                            }
-                            else if (currentIdSelected == (int)MenuItemType.Navigation)
-                            {
-                                MainMenu.SetPage((int)MenuItemType.Navigation);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MainMenu.SetPage((int)MenuItemType.ListSettings);
+                        selectedFacilityId = Application.Current.Properties["SelectedFacilityId"] as int?;
+                    }
+
+                    // An empty facility list keeps the stored id, so it can still match once the
+                    // list is filled.
+                    if (selectedFacilityId != null && SettingsPage.Facilities.Count > 0)
+                    {
+                        var facility = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault();
+
+                        if (facility == null)
+                        {
+                            // The stored id names no known facility, so it is dropped.
+                            Application.Current.Properties.Remove("SelectedFacilityId");
+                        }
+                        else if (facility.MapsIndoorsAPIKey != null)
+                        {
+                            targetId = currentIdSelected;
+                        }
+                        else if (currentIdSelected == (int)MenuItemType.Navigation)
+                        {
+                            targetId = (int)MenuItemType.Navigation;
+                        }
+                        else
+                        {
+                            targetId = (int)MenuItemType.BrowseListView;
+                        }
+                    }
+
+                    if (targetId == (int)MenuItemType.MapView)
+                    {
+                        // MapView also calls SetAllowBrowseMap before its page is opened.
+                        GoogleMapsPage.SetAllowBrowseMap();
+                    }
+                    else if (targetId == (int)MenuItemType.ListSettings)
+                    {
                         LaunchExternalNavigationPage.DidPressLaunchNavButton = false;
                     }
+
+                    MainMenu.SetPage(targetId);
                 }
                 else
                 {
@@ -213,9 +227,18 @@
                             if (itemToSelect.IsVisible)
                             {
                                 currentIdSelected = itemToSelect.Id;
-                                // When this changes the selection, the list raises ItemSelected,
-                                // so MenuItemClick also runs for this id.
-                                ListViewMenu.SelectedItem = itemToSelect;
+                                // When this changes the selection, the list raises ItemSelected;
+                                // the flag tells MenuItemClick that this is not a tap, so the page
+                                // is opened only once, below.
+                                isSelectingProgrammatically = true;
+                                try
+                                {
+                                    ListViewMenu.SelectedItem = itemToSelect;
+                                }
+                                finally
+                                {
+                                    isSelectingProgrammatically = false;
+                                }
                             }
                         }
 
